The installer tests bury what they check under the mechanics of getting at it. The out-of-process test builds the mono command line, redirects output, sets the config variable and reads the exit code inline, right in the middle of its assertions. The in-process test repeats the same path through the XML and the same name projection for sites and for pools. I want these mechanics behind small helpers, so each test reads as the behaviour it pins down. Another bad-argument or program-level case should then take a line or two, not a copy of the launch code. Every existing check stays.

Two things are tangled together here. In BadArgumentsArePrintedAndExitWithOne, the actual claim is short: the program exits with 1, prints the error message and leaves the config file alone. Before that claim, though, the test turns the assembly's CodeBase into a local path, quotes it for mono and builds a ProcessStartInfo with UseShellExecute off and standard output redirected. It points SERVER_MANAGER_CONFIG at this instance's temp file, starts the process, reads all output, waits and only then reaches the assertions. Those assertions sit inside the using block for the process, mixed in with the plumbing. Any second test that runs the installer as a program would have to copy all of it.

CreateSiteReplacesTheSiteAndPoolOfTheSameNameAndKeepsTheOthers has a smaller version of the same problem. It loads the document, takes the root, walks into "sites" for "site" elements and into "applicationPools" for "add" elements, and then projects the "name" attribute the same way twice, once per list. The reads are identical except for the section and element names.

My plan is to pull the mechanics into three private helpers next to Dispose. ConfigElements takes a section and an element name, loads the config file and returns the matching child elements of that section as a list, in document order. Names projects the "name" attribute of a sequence of elements. RunInstallerProgram takes the argument string and returns the exit code, with standard output in an out parameter. All three are instance or static members of the test class. ConfigElements and RunInstallerProgram use configPath, the field each test instance already gets, so nothing about the per-instance temp file and environment variable changes.

I choose an int return with an out string for the program runner, not a tuple or a small result class. The file targets a framework where CodeBase is still used, and an out parameter keeps to plain C# without adding a type just for the test. The process is still disposed inside the helper's using block. ReadToEnd still happens before WaitForExit, as it does now. That order matters: if the child fills the redirected pipe while the parent waits, the two can deadlock, so I keep it exactly.

The CodeBase comment moves into the helper with the line it explains. I add a short comment above ConfigElements and RunInstallerProgram saying what each returns. The existing comment about three arguments, a blank pool name or a non-numeric port stays just above the two assertions it describes, which now check the returned exit code and output.

I also thought about having ConfigElements return both lists from one load, or returning the root and keeping the walks in the test. Loading the file once per list costs nothing that matters for a file this small. A helper that takes the section and element names makes the two reads in the first test symmetric and self-describing. Returning only the root would leave the duplicated walk in place. The helper returns a List, not a lazy sequence, because the test indexes into it with sites[1] and pools[1]. That needs System.Collections.Generic, so I add the using, which Names also needs for IEnumerable of string.

Behaviour must not shift. Take the first test. Today, after the three CreateSite calls, the root's "sites" section is expected to hold two "site" elements, and the names projected are "Other" and "cachenodeservice". Under the helpers, ConfigElements("sites", "site") yields the same two elements in the same order, and Names gives the same sequence. Assert.Equal still compares a string array against an IEnumerable of string, so xUnit picks the same generic sequence overload as before. The pool list works the same way with "OtherPool" and "cachenodepool". The later checks on sites[1] and pools[1] (physicalPath, applicationPool, the single binding with "*:9090:" and "http", startMode, identityType and the zero idleTimeout) read the same elements and stay word for word. If a section is missing, Element returns null and the call throws a NullReferenceException, just as the inline chain would.

For the theory, take the case "CacheNodeService CacheNodePool /srv/cachenode eighty". Today the command line is mono, then the quoted assembly path, then those four words. The process sees SERVER_MANAGER_CONFIG set to the temp file, the test reads its output and expects exit code 1 plus the message text. After the change, RunInstallerProgram builds the same quoted string, sets the same variable and returns the same exit code. The test asserts 1 and the same message. The case with an embedded quoted blank, CacheNodeService " " /srv/cachenode 8080, passes through the same string concatenation and reaches mono the same way. The known good config is still written in process first and read as text, and the final comparison with File.ReadAllText is still made after the process has exited and been disposed.

The edge I watch is the out parameter inside the using block. output must be assigned on every path before the method returns normally. It is assigned from ReadToEnd before the return, and if Process.Start or the read throws, the exception reaches the test as it does today. Nothing in the test catches exceptions, so a failure to start mono still fails the test loudly instead of being turned into an exit code.

None of these members are public, and the test class is only found by the test runner, so no other file depends on the helpers' names. Both tests keep their names, attributes and InlineData rows, so the discovered cases are the same three theory rows plus the one fact. Every assertion the tests made before they still make, with the same expected values. The point is that a further program-level case can now call RunInstallerProgram with new arguments and assert on what comes back.

@@ -6,6 +6,7 @@
  * that bad arguments leave the file unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,38 @@
 			Environment.SetEnvironmentVariable("SERVER_MANAGER_CONFIG", null);
 		}
 
+		// Reads the config file the installer wrote and returns the elements of one kind under one
+		// section of the root, in document order.
+		private List<XElement> ConfigElements(string section, string element)
+		{
+			return XDocument.Load(configPath).Root.Element(section).Elements(element).ToList();
+		}
+
+		private static IEnumerable<string> Names(IEnumerable<XElement> elements)
+		{
+			return elements.Select(e => (string)e.Attribute("name"));
+		}
+
+		// Runs the installer assembly as a program under mono against this test's config file and
+		// returns its exit code, with everything it wrote to standard output in output.
+		private int RunInstallerProgram(string arguments, out string output)
+		{
+			// CodeBase is a file URI, and LocalPath turns it into a path mono can load.
+			var assemblyPath = new Uri(typeof(SiteInstaller).Assembly.CodeBase).LocalPath;
+			var info = new ProcessStartInfo("mono", "\"" + assemblyPath + "\" " + arguments)
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			};
+			info.EnvironmentVariables["SERVER_MANAGER_CONFIG"] = configPath;
+			using (var process = Process.Start(info))
+			{
+				output = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				return process.ExitCode;
+			}
+		}
+
 		[Fact]
 		public void CreateSiteReplacesTheSiteAndPoolOfTheSameNameAndKeepsTheOthers()
 		{
@@ -39,11 +72,10 @@
 			// instead of adding new ones, and the new lower-case names are kept.
 			installer.CreateSite("cachenodeservice", "cachenodepool", "/srv/cachenode", "9090");
 
-			var config = XDocument.Load(configPath).Root;
-			var sites = config.Element("sites").Elements("site").ToList();
-			var pools = config.Element("applicationPools").Elements("add").ToList();
-			Assert.Equal(new[] { "Other", "cachenodeservice" }, sites.Select(s => (string)s.Attribute("name")));
-			Assert.Equal(new[] { "OtherPool", "cachenodepool" }, pools.Select(p => (string)p.Attribute("name")));
+			var sites = ConfigElements("sites", "site");
+			var pools = ConfigElements("applicationPools", "add");
+			Assert.Equal(new[] { "Other", "cachenodeservice" }, Names(sites));
+			Assert.Equal(new[] { "OtherPool", "cachenodepool" }, Names(pools));
 
 			var site = sites[1];
 			Assert.Equal("/srv/cachenode", (string)site.Attribute("physicalPath"));
@@ -69,23 +101,13 @@
 			new SiteInstaller().CreateSite("CacheNodeService", "CacheNodePool", "/srv/cachenode", "8080");
 			var before = File.ReadAllText(configPath);
 
-			// CodeBase is a file URI, and LocalPath turns it into a path mono can load.
-			var info = new ProcessStartInfo("mono", "\"" + new Uri(typeof(SiteInstaller).Assembly.CodeBase).LocalPath + "\" " + arguments)
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true
-			};
-			info.EnvironmentVariables["SERVER_MANAGER_CONFIG"] = configPath;
-			using (var process = Process.Start(info))
-			{
-				var output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+			string output;
+			var exitCode = RunInstallerProgram(arguments, out output);
 
-				// Only three arguments, a blank pool name or a port that is not a number each end
-				// with exit code 1 and the error message on standard output.
-				Assert.Equal(1, process.ExitCode);
-				Assert.Contains("An exception has occurred attempting to create the Cache Node Service web site", output);
-			}
+			// Only three arguments, a blank pool name or a port that is not a number each end
+			// with exit code 1 and the error message on standard output.
+			Assert.Equal(1, exitCode);
+			Assert.Contains("An exception has occurred attempting to create the Cache Node Service web site", output);
 			Assert.Equal(before, File.ReadAllText(configPath));
 		}
 	}
